Several magic tests show an effect working but never show the ordinary result it should differ from. The halved and absorbed blows are never set beside an unprotected one, cooked meat is never compared with a kill without fire, and far loot is only checked for being gone. The potion test never shows that the wait ends. Such checks could pass even if the effect did nothing or never stopped. We want these tests to pin the ordinary outcome too, keeping every present check and leaving nothing behind for later tests.

These tests each look at one side of a rule. The barrier test expects 10 damage to cost 5, the shield test expects it to cost 4, the boar test expects cooked meat, and the far loot test expects no wood near a marked point. None of them first establishes what happens when the magic is absent. A check that only sees the changed result relies on an assumption about the normal one, and that assumption is what I want written down as an assertion.

The far loot check is the weakest. It asserts that no item whose name starts with Wood lies within 6 m of lejos. That also holds if the wood lands somewhere else, or if everything that falls so far away vanishes regardless of the mark. The output check for "Spawned Wood" proves that the command ran, not where the wood ended up. So I spawn the same wood at the same distance before marking the point, and require it to be found by the very same condition.

For that comparison to mean anything, both halves have to ask the same question. I hold the condition in one local predicate, maderaLejos, and hand it to both Assert.Contains and Assert.DoesNotContain. The name test and the 6 m bound stay as they are, so the present check is not loosened. Both spawns are followed by the same 5 frames, which gives the wood equal time to fall in each case.

The meat case has a similar hole. Today the oil is used before the only boar dies, so a game that always dropped cooked meat would satisfy both the cooked count above zero and the raw count of zero. I kill a boar with the plain mace first and expect raw meat above zero and cooked meat at zero. The raw meat is then cleared, because otherwise the later expectation of no raw meat would fail on what the first boar left. The weapon is the same in both kills, so fire is the only intended difference.

Stray items matter more once cooked meat must be zero at the start. Something left on the ground by another test would break that count, or make the raw count pass for the wrong reason. Clearing cooked meat, raw meat and wood before the first kill settles both. The second round begins with a wait of 3 seconds, so the first swing is over before the oil is drunk and the next boar appears.

For the defences I want the loss itself instead of a comparison with a health value read just before. A small helper, Perdida, fills the player's health, strikes with /hurt and returns what was lost. Refilling is not only tidiness. The sequence becomes five blows of 10 costing 10, 5, 10, 4 and 10, which is 39 health in total. If the maximum were 25, the first three blows alone would use all of it and the player would be dead before the shield is tried.

With that same maximum of 25, the present lines take the player from 25 to 20 under the barrier and from 20 to 16 under the shield. With the helper, each blow starts at 25: the bare one ends at 15, the barrier one at 20 and the shield one at 21. The expected losses of 5 and 4 are the same facts as before, still compared to one decimal place, so nothing that fails today gets through.

Repeating the bare blow after each removal pins the other end of the effect. A barrier that lingered would probably upset the shield figure already, but the failure would point at the wrong defence. A shield that lingered goes unnoticed at present, because the next blow is 500 and would overwhelm 6 points anyway. Expecting 10 straight after each RemoveStatusEffect puts the failure beside its cause.

I considered striking a second time while the shield is still on, to show that it is spent after absorbing 6. That depends on whether the shield holds a total or takes off its value from every blow, which would have to be checked in the effect itself. Removing it first asks only what the test already relies on. Rebirth gets no bare counterpart either, since a deadly blow without it would simply kill the one shared player.

The potion test says that a second potion of the same kind is refused within 30 s, yet nothing shows that the refusal ends. A wait that never ran out would pass. EsperasFuera already waits 31 seconds for the benefit of other tests, so I use it inside the test and drink the remaining potion. The drink message must appear and the count must fall from one to zero.

Health may have recovered during those 31 seconds, and a potion drunk at full health could not show any healing. I therefore set the player back to herido, the wounded value the test already works with, and expect more than that after the drink. This avoids needing another creature for a second blow. The closing EsperasFuera in the finally block probably has to stay as well, because the last drink starts a fresh wait. The summary above the test speaks of three things checked, so it has to say four.

Cleanup needs one more name. Wood is now expected to survive for a moment, and if an assertion fails between its landing and its removal it would stay in the world. Wood therefore joins the list given to Recoger in the finally block. What deserves confirming in a run is that the unmarked wood really settles within 6 m of lejos. If it does not, the present absence check has been proving nothing, and that is worth finding out.

@@ -112,6 +112,18 @@
         private void EsperasFuera() => _mundo.Ejecutar("/wait 31");
 
         /// <summary>
+        /// The health that one blow of this size costs the player, with whatever defences are on.
+        /// </summary>
+        private float Perdida(int golpe)
+        {
+            // Every blow starts from full health, so several in one test do not add up to a death.
+            P.SetHealth(P.GetMaxHealth());
+            float antes = P.GetHealth();
+            _mundo.Ejecutar("/hurt " + golpe);
+            return antes - P.GetHealth();
+        }
+
+        /// <summary>
         /// Kills a wraith with one blow and expects exactly one more rare scroll, counted across
         /// the bag and the ground.
         /// </summary>
@@ -147,8 +159,8 @@
         }
 
         /// <summary>
-        /// Checks three things: a potion heals, a second of the same kind is refused within 30 s,
-        /// and a different kind is still allowed.
+        /// Checks four things: a potion heals, a second of the same kind is refused within 30 s,
+        /// a different kind is still allowed, and the same kind works again once the wait is over.
         /// </summary>
         [Fact]
         public void MAG19_LasPocionesCuranYEsperanTreintaSegundosPorClase()
@@ -183,6 +195,17 @@
                 Assert.Contains("The stamina scroll refreshes you.", salida);
                 // One scroll was given and used, so none are left.
                 Assert.Equal(0, Cuantos("MT_PergaminoEstamina"));
+
+                // The wait over, the same kind is drunk again.
+                EsperasFuera();
+                // Wounded again, as health may have come back during the wait and the heal could
+                // not be measured.
+                P.SetHealth(herido);
+                salida = _mundo.Ejecutar("/use MT_PocionVidaMenor");
+                Assert.Contains("You drink: Minor health potion", salida);
+                Assert.True(P.GetHealth() > herido);
+                // That was the second of the two potions.
+                Assert.Equal(0, Cuantos("MT_PocionVidaMenor"));
             }
             finally
             {
@@ -377,25 +400,23 @@
             try
             {
                 esqueleto = _mundo.Poner<Character>("/spawn Skeleton");
-                P.SetHealth(P.GetMaxHealth());
+                // No defence: the whole blow lands. Losses are compared to one decimal place.
+                Assert.Equal(10f, Perdida(10), 1);
 
                 // Holy barrier (barrera_sagrada): half the damage.
                 Fx.AddSE(P, MagicEffects.ReduccionDano, 0f);
-                // Health is read after the effect is on, so the 10 damage from /hurt should cost
-                // exactly 5.
-                float antes = P.GetHealth();
-                _mundo.Ejecutar("/hurt 10");
-                // Compared to one decimal place.
-                Assert.Equal(antes - 5f, P.GetHealth(), 1);
+                Assert.Equal(5f, Perdida(10), 1);
                 se.RemoveStatusEffect(MagicEffects.ReduccionDano.GetStableHashCode(), false);
+                // It protects only while it is on.
+                Assert.Equal(10f, Perdida(10), 1);
 
                 // Magic shield (escudo_menor): absorbs its value first.
                 Fx.AddSE(P, MagicEffects.Escudo, 6f);
-                antes = P.GetHealth();
-                _mundo.Ejecutar("/hurt 10");
                 // With a 6-point shield, 10 damage costs 10 − 6 = 4 health.
-                Assert.Equal(antes - 4f, P.GetHealth(), 1);
+                Assert.Equal(4f, Perdida(10), 1);
                 se.RemoveStatusEffect(MagicEffects.Escudo.GetStableHashCode(), false);
+                // Nothing of the shield is left either.
+                Assert.Equal(10f, Perdida(10), 1);
 
                 // Rebirth (renacer): a deadly hit leaves 1 health, then heals half.
                 Fx.AddSE(P, MagicEffects.Renacer, 0f);
@@ -427,17 +448,34 @@
             var apartados = Apartar();
             try
             {
-                // Fire oil is used, then a boar is killed with the mace. With fire on the hit, the
-                // meat it drops must be cooked.
-                string salida = _mundo.Ejecutar("/equip MaceBronze", "/give MT_AceiteFuego", "/use MT_AceiteFuego", "/spawn Boar 1.5", "/attack", "/frames 30");
+                // Anything lying about from before would be counted below.
+                Recoger("CookedMeat", "RawMeat", "Wood");
+                // Without fire first: the mace alone kills a boar, and its meat drops raw.
+                string salida = _mundo.Ejecutar("/equip MaceBronze", "/spawn Boar 1.5", "/attack", "/frames 30");
+                Assert.Contains("Attacked Boar: it died.", salida);
+                Assert.True(Hay("RawMeat") > 0);
+                Assert.Equal(0, Hay("CookedMeat"));
+                // Cleared, so the raw meat of this boar is not taken for the next one's.
+                Recoger("RawMeat", "LeatherScraps");
+
+                // Fire oil is used, then another boar is killed with the same mace. With fire on
+                // the hit, the meat it drops must be cooked. The wait lets the first swing end.
+                salida = _mundo.Ejecutar("/wait 3", "/give MT_AceiteFuego", "/use MT_AceiteFuego", "/spawn Boar 1.5", "/attack", "/frames 30");
                 Assert.Contains("Attacked Boar: it died.", salida);
                 Assert.True(Hay("CookedMeat") > 0);
                 // No raw meat in the bag or on the ground: cooked meat replaces it rather than
                 // dropping beside it.
                 Assert.Equal(0, Hay("RawMeat"));
 
+                Vector3 lejos = P.transform.position + P.transform.forward * 50f;
+                // Wood within 6 m of that point: the same question before and after the mark.
+                System.Predicate<ItemDrop> maderaLejos = d => d != null && d.name.StartsWith("Wood") && Vector3.Distance(d.transform.position, lejos) < 6f;
+                // Nothing marked yet: wood that falls 50 m away lands there and stays.
+                Assert.Contains("Spawned Wood", _mundo.Ejecutar("/spawn Wood 50", "/frames 5"));
+                Assert.Contains(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), maderaLejos);
+                Recoger("Wood");
+
                 // Magic broke something 50 m away: what falls there is cleared; nearby it stays.
-                Vector3 lejos = P.transform.position + P.transform.forward * 50f;
                 // Marks the point 50 m ahead as where magic broke something, so drops that land
                 // near it are cleared.
                 SinBotinLejano.Marcar(P, lejos);
@@ -445,7 +483,7 @@
                 // player.
                 Assert.Contains("Spawned Wood", _mundo.Ejecutar("/spawn Wood 50", "/spawn Stone 4", "/frames 5"));
                 // No wood may lie within 6 m of the marked point.
-                Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d != null && d.name.StartsWith("Wood") && Vector3.Distance(d.transform.position, lejos) < 6f);
+                Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), maderaLejos);
                 // Exactly one stone: the nearby spawn was kept.
                 Assert.Equal(1, Hay("Stone"));
             }
@@ -453,7 +491,7 @@
             {
                 P.GetSEMan().RemoveStatusEffect("MT_AceiteFuego".GetStableHashCode(), false);
                 // Leather scraps are collected as well, since the boar may drop them.
-                Recoger("MaceBronze", "MT_AceiteFuego", "CookedMeat", "RawMeat", "LeatherScraps", "Stone");
+                Recoger("MaceBronze", "MT_AceiteFuego", "CookedMeat", "RawMeat", "LeatherScraps", "Stone", "Wood");
                 EsperasFuera();
                 Devolver(apartados);
             }
